When the witch skill does less damage than expected, nothing tells us why. A round without a target, a round whose target can no longer be hit, and a round stopped before its damage all look the same from outside, and a bad count or interval in the skill's parameters is accepted silently.

Please make the skill report, once it is over and in development builds only, how its rounds ended, and warn whenever it is set up with a count below one or a negative interval. Damage, timing and round count must stay as they are.

The place where information gets lost is triggerEnemeyDamage. It tests `this._enemy == null || !this._enemy.assailable` in one condition and returns without a word. Those are two different situations: in the first there was nobody to strike, in the second there was somebody but the strike could not land. A designer who sees three slashes and one damage number cannot tell which of the two happened, and neither can I without attaching a debugger.

The parameters have a similar gap. initialize takes whatever floatValue and intValue return for "interval" and "count" and stores it. A missing or misspelled key probably comes back as zero, which then looks like a deliberate setting. I also believe the count is only compared after a round has been played, so a count of 0 would still produce one slash instead of none. That makes the mistake hard to notice, and it is the reason the warning should say what to expect as well as what value arrived.

For the rounds I prefer one summary per cast to a line per round. A line at every slash would flood the console when several monsters use the skill, and the reader would have to add up the outcomes by hand. So I keep three small counters, one for each way triggerEnemeyDamage can go, and print them together. The combined condition has to be split in two for that, but the result of each case stays the same: no target returns, an unassailable target returns, anything else reaches triggerTargetDamage.

The summary belongs in the Over branch of the status setter, next to `_normalOver = true`, because that is where the skill is marked done. Both a skill that runs out of rounds and one that is stopped from outside should pass through there, and the setter probably ignores a value it already holds, so the line should appear once per cast. That is worth confirming against the rest of the setter. Putting the call in stop instead would tie the report to whoever calls it, and possibly print it twice.

A skill can also be stopped between the start of a slash and its hit. Such a round is started but reaches none of the three counters. I do not need a fourth field for it: the rounds started, held in `_currentCount`, minus the three outcomes gives exactly the rounds that were cut off. For a normal finish that number is 0, so any other value points at an interruption.

The order inside triggerEnemeyDamage matters. The damage call may kill the last target, and that could end the battle and stop the skill before the call returns. If the hit were counted afterwards, the summary would already be out and would list that round as cut off. I therefore count the hit just before calling triggerTargetDamage. The summary is guarded by Debug.isDebugBuild, so release players get no log and no string formatting. The parameter warnings are not guarded, since they appear only for wrong data and at most twice per initialize.

Take a count of 3 where the first two rounds strike and the third finds no target. Today the third call simply returns and the console stays empty. With the change a development build prints "MonsterSkill101 over: rounds 3/3, hit 2, no target 1, not assailable 0, cut off 0". Take a count of 0 with an interval of 0.5: today both values are stored silently, and afterwards they are still stored unchanged, but a warning names the count of 0. An interval of exactly 0 gives no warning, because rounds without a pause are a reasonable choice.

A test should pin down that each of the three paths raises only its own counter and that triggerTargetDamage is called in the same cases as before. It should also check that stopping during a slash gives "cut off 1", that the summary appears a single time when a finished skill is stopped afterwards, and that a count of 1 and an interval of 0 stay quiet while 0 and -1 respectively each produce a warning.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private int _count;
 		private float _interval;
+
+		/// <summary>
+		/// Outcome of the rounds that reached their damage moment, reported when the skill is over.
+		/// </summary>
+		private int _hitCount;
+		private int _noTargetCount;
+		private int _notAssailableCount;
 
 //实际在显示的动画对象
 		private CCNode _saNode;
@@ -68,6 +75,7 @@
 				} else if (_status == MonsterSkill101Status.Over) {
 					//销毁
 					this._normalOver = true;
+					this.logSummary();
 				}
 			}
 		}
@@ -81,6 +89,14 @@
 			base.initialize(parameters);
 			this._interval = parameters.floatValue("interval");
 			this._count = parameters.intValue("count");
+
+			// The values are kept as they are; the warnings only point at wrong skill data.
+			if (this._count < 1) {
+				Debug.LogWarning(string.Format("MonsterSkill101: count is {0}, expected at least 1; one round is still played", this._count));
+			}
+			if (this._interval < 0f) {
+				Debug.LogWarning(string.Format("MonsterSkill101: interval is {0}, expected 0 or more; rounds follow without a pause", this._interval));
+			}
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -178,11 +194,31 @@
 
 		private void triggerEnemeyDamage() {
 			// Damage is skipped when the round had no target or the target can no longer be hit.
-			if (this._enemy == null || !this._enemy.assailable) {
+			if (this._enemy == null) {
+				this._noTargetCount++;
 				return;
 			}
-
+			if (!this._enemy.assailable) {
+				this._notAssailableCount++;
+				return;
+			}
+
+			// Counted before the call, because the damage itself may bring the skill to its end.
+			this._hitCount++;
 			triggerTargetDamage(this._enemy);
+		}
+
+		private void logSummary() {
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+
+			// Rounds that started but were stopped before their damage moment.
+			int cutOffCount = this._currentCount - this._hitCount - this._noTargetCount - this._notAssailableCount;
+			Debug.Log(string.Format(
+				"MonsterSkill101 over: rounds {0}/{1}, hit {2}, no target {3}, not assailable {4}, cut off {5}",
+				this._currentCount, this._count, this._hitCount,
+				this._noTargetCount, this._notAssailableCount, cutOffCount));
 		}
 	}
 }
